The length prompts offer the largest length entered so far as their default, but that figure ignores the unit it was typed in. After someone enters 3000 for a model in feet, the next prompt for a length in meters offers 3000 as well, more than three times too long. After a large entry in meters, the feet prompt offers a number that is far too short. Anyone accepting the default then stores a wrong length. The default should always be a sensible figure in the unit being asked for, and both units should still start at 1500.

The default offered by both prompt methods comes from one static field, maxLength, which starts at 1500 and carries no unit. PromptFeet and PromptMeters each show it when result is 0, and result is always 0 at that point, so in practice it is the only default a new model ever gets. Four places raise it: the feet and meters branches of EditLength, and the two prompt methods. Each compares the raw number just typed with maxLength and stores it if it is larger.

That is where the fault lies. The comparison in the feet branch uses z, a number of feet, and the one in the meters branch uses y, a number of meters, yet both write to the same field. Whoever reads it next takes the number as being in their own unit. As long as a session stays in one unit nobody notices, but the unit is chosen per call through isMetric, so mixing the two is an ordinary case.

Take a fresh start and an entry of 3000 in PromptFeet. At present maxLength becomes 3000, and the next PromptMeters call offers 3000. Accepting it stores 3000 m, with about 9842.52 ft derived for the other cache, for a model that may well be no longer than the first one. With the unit respected, 3000 ft counts as 914.4 m, which is below 1500, so the meters prompt still offers 1500 while the feet prompt offers 3000.

The other direction is wrong in the opposite sense. An entry of 2000 in PromptMeters sets maxLength to 2000, and PromptFeet then offers 2000 ft, which is only 609.6 m and so shorter than the length just given. The right feet default is 6561.68. A smaller metric entry shows a quieter form of the same thing: 600 m leaves maxLength at 1500 today, although it is about 1968.5 ft and ought to raise what the feet prompt suggests.

The tempting small repair is to keep one field, declare it to be feet, and convert when PromptMeters reads it. I decide against that because of the starting value. A single 1500 ft would make the first metric default 457.2 instead of 1500, and nothing in this problem calls for a different starting point. It would also send every metric maximum through a conversion and back, and since 3.28084 and 0.3048 are not exact reciprocals, a user could be offered a slightly different number from the one they typed.

Two fields that never learn from each other would be the other simple route: feet entries raise only the feet default, meters entries only the meters one. That removes the wrong numbers but also throws away knowledge. After a 2000 m model the feet prompt would go back to offering 1500, although a longer model has just been entered. The existing field is meant to follow the largest entry in either unit, and I want to keep that intent and only make it correct.

So I keep a maximum per unit, maxFeet and maxMeters, both starting at 1500, and pass every accepted length to one small method, RaiseMaxLengths, in both units. It compares feet with feet and meters with meters, and raises each independently. Neither value can ever go down, just as maxLength cannot today. Having the comparison in one place also means the four callers cannot drift apart again over which unit they are comparing.

The values for that call are already at hand. In the feet branch of EditLength the converted meters have just been put into meterLengths, so I read them back from there, and the meters branch does the mirror image with feetLengths. In the prompt methods the converted figure is computed only inside the check for a non-null fullPath, while maxLength is raised regardless of that check. I therefore move the conversion into a local before the check, so that a prompt without a path still feeds both defaults. The caches receive the same converted values as before, with the same factors.

An unparsable reply needs no special handling. TryParse leaves result at 0, the converted value is then 0 too, and neither comparison succeeds, so both defaults stay put. Negative numbers behave the same way. The handling of the reply itself, including the 0 that is stored for a known path, is a separate matter and stays as it is, as does the prompt wording.

A user will see one more consequence: a default that came from the other unit may have a fractional part, such as 6561.68, where until now it was the literal number somebody typed. The default is formatted and the reply parsed without an explicit culture on either side, so such a value should read back in correctly when it is accepted unchanged. Accepting it may move the other unit's maximum by a last digit of float precision, because of the inexact factors, and that is harmless for a suggestion. Sessions that use only one unit get exactly the defaults they get now.

Some comments have to follow. The summary on the field says it is raised by a larger number in either unit, which is precisely the behaviour that goes away, and the summary of PromptMeters names maxLength as the default offered. The overview at the top speaks of the largest length seen so far, and it should say that the prompt gives it in the requested unit.

A test should pin the sequences rather than single calls, since the maxima are static and survive between them. The first prompt in each unit offers 1500. After 3000 ft, feet offers 3000 and meters still 1500. Starting afresh, after 2000 m, meters offers 2000 and feet 6561.68. The same two sequences should be repeated through EditLength, which raises the defaults only when the value really changes, and once with a null fullPath. Because the prompt is a dialog, these checks probably need either a stand-in for it or a short manual run.

@@ -2,7 +2,8 @@
  * Keeps one length per model, in feet and in meters, in two shared static caches keyed by the
  * model's full path, and fills them on demand. GetLength looks in the cache for the requested unit
  * first. On a miss it tries a metadata entry inside a ".e" zip archive, then a supplied data
- * string, and finally a prompt seeded with the largest length seen so far. Only after a prompt
+ * string, and finally a prompt seeded with the largest length entered so far, given in the
+ * requested unit. Only after a prompt
  * does it write both values into the archive's .toml entry through WriteModelLength. The two
  * EditLength overloads change cached values one path at a time, and every accepted change sets
  * both units, one of them converted from the other.
@@ -29,10 +30,16 @@
         private static Dictionary<string, float> feetLengths = new Dictionary<string, float>();
         private static Dictionary<string, float> meterLengths = new Dictionary<string, float>();
         /// <summary>
-        /// Default value shown in the prompts. It starts at 1500 and is raised whenever a larger
-        /// number is entered in either unit, so it never decreases.
-        /// </summary>
-        private static float maxLength = 1500;
+        /// Default value, in feet, shown when PromptFeet asks for a length. It starts at 1500 and
+        /// is raised by RaiseMaxLengths whenever a longer length is entered in either unit, so it
+        /// never decreases.
+        /// </summary>
+        private static float maxFeet = 1500;
+        /// <summary>
+        /// The same default in meters, shown by PromptMeters. It also starts at 1500, so the two
+        /// starting values are not conversions of each other.
+        /// </summary>
+        private static float maxMeters = 1500;
 
         /// <summary>
         /// Returns the live field rather than a copy, so a caller that mutates the result changes
@@ -74,10 +81,7 @@
                             feetLengths.Add(fullPath, z);
                             meterLengths.Remove(fullPath);
                             meterLengths.Add(fullPath, (float)(z * 0.3048));
-                            if(z > maxLength)
-                            {
-                                maxLength = z;
-                            }
+                            RaiseMaxLengths(z, meterLengths[fullPath]);
                             return true;
                         }
                         return false;
@@ -98,10 +102,7 @@
                         meterLengths.Add(fullPath, y);
                         feetLengths.Remove(fullPath);
                         feetLengths.Add(fullPath, (float)(3.28084 * y));
-                        if (y > maxLength)
-                        {
-                            maxLength = y;
-                        }
+                        RaiseMaxLengths(feetLengths[fullPath], y);
                         return true;
                     }
                     return false;
@@ -113,7 +114,7 @@
 
         /// <summary>
         /// result is still 0 when the prompt is built, so the prompt text shows 0 in its {1} slot
-        /// and the default offered is maxLength. An unparsable reply leaves 0, and 0 is what gets
+        /// and the default offered is maxMeters. An unparsable reply leaves 0, and 0 is what gets
         /// stored. Add rejects duplicate keys, so meterLengths must not already hold fullPath;
         /// GetLength only reaches this point after a meters cache miss that nothing in between has
         /// filled.
@@ -121,16 +122,15 @@
         private static float PromptMeters(string path, string fullPath)
         {
             float result = 0;
-            float.TryParse(BIFJMAOJBMECBGFLCBMJGLJMIFDKMEPOEDMC.GNDCPFEGDAGMIJCGPHJCBCMNIGNDNONDIHHM(string.Format("input {0} for the length of {1}", path, result), "Model Length", (result == 0 ? maxLength : result).ToString()).KBMIABNIMADKJKHGBPCGJNEMMIPOFLOOAFOK, out result);
+            float.TryParse(BIFJMAOJBMECBGFLCBMJGLJMIFDKMEPOEDMC.GNDCPFEGDAGMIJCGPHJCBCMNIGNDNONDIHHM(string.Format("input {0} for the length of {1}", path, result), "Model Length", (result == 0 ? maxMeters : result).ToString()).KBMIABNIMADKJKHGBPCGJNEMMIPOFLOOAFOK, out result);
+            // Converted outside the path check, because the defaults are raised without a path too.
+            float feet = (float)(3.28084 * result);
             if (fullPath != null)
             {
                 meterLengths.Add(fullPath, result);
-                feetLengths[fullPath] = (float)(3.28084 * result);
-            }
-            if (result > maxLength)
-            {
-                maxLength = result;
-            }
+                feetLengths[fullPath] = feet;
+            }
+            RaiseMaxLengths(feet, result);
             return result;
         }
 
@@ -145,17 +145,32 @@
             {
                 return feetLengths[fullPath];
             }
-            float.TryParse(BIFJMAOJBMECBGFLCBMJGLJMIFDKMEPOEDMC.GNDCPFEGDAGMIJCGPHJCBCMNIGNDNONDIHHM(string.Format("input {0} for the length of {1}", path, result), "Model Length", (result == 0 ? maxLength : result).ToString()).KBMIABNIMADKJKHGBPCGJNEMMIPOFLOOAFOK, out result);
+            float.TryParse(BIFJMAOJBMECBGFLCBMJGLJMIFDKMEPOEDMC.GNDCPFEGDAGMIJCGPHJCBCMNIGNDNONDIHHM(string.Format("input {0} for the length of {1}", path, result), "Model Length", (result == 0 ? maxFeet : result).ToString()).KBMIABNIMADKJKHGBPCGJNEMMIPOFLOOAFOK, out result);
+            float meters = (float)(0.3048 * result);
             if (fullPath != null)
             {
                 feetLengths.Add(fullPath, result);
-                meterLengths[fullPath] = (float)(0.3048 * result);
-            }
-            if (result > maxLength)
-            {
-                maxLength = result;
-            }
+                meterLengths[fullPath] = meters;
+            }
+            RaiseMaxLengths(result, meters);
             return result;
+        }
+
+        /// <summary>
+        /// Takes one entered length in both units and raises each prompt default on its own, so
+        /// feet are only ever compared with feet and meters with meters. From the starting values,
+        /// 3000 ft (914.4 m) raises only maxFeet, while 2000 m (6561.68 ft) raises both.
+        /// </summary>
+        private static void RaiseMaxLengths(float feet, float meters)
+        {
+            if (feet > maxFeet)
+            {
+                maxFeet = feet;
+            }
+            if (meters > maxMeters)
+            {
+                maxMeters = meters;
+            }
         }
 
         /// <summary>
